Brushing the pointer across the arrow area of a menu item opens its submenu at once, and the submenu then stays open after the pointer has moved on. On a dense menu, that throws up submenus nobody asked for. Let a menu ask for a short rest on the arrow before hovering opens the submenu. Menus that ask for nothing must keep opening immediately.

HandleSubmenuActivationAreaEnter sets _isSubmenuOpen and IsSubmenuOpen to true in the same statement, so a single MouseEnter is enough to open the submenu. The leave handler only withdraws the permission flag, and its comment says that an open submenu stays open. Together these mean that a pointer merely crossing the arrow leaves a submenu behind, and nothing in either handler separates crossing from resting.

I want the wait to be configurable per item and settable from a style, so a dependency property in milliseconds fits better than a constant or a plain field. I name it HoverOpenDelay and make it an int, which also matches the type of SystemParameters.MenuShowDelay if someone wants to bind to the system value. I do not use that system value as the default, because every existing menu would then start to lag. The default is 0, and zero or anything below it takes the immediate path with the same assignment as now.

For the wait itself I use a DispatcherTimer, since its tick arrives on the UI thread where IsSubmenuOpen has to be set. It is created the first time a delayed item is entered, so items without a delay never carry one. Entering sets the interval and starts it, leaving stops it, and the tick stops it before opening so that it fires once per visit. The permission flag must stay false during the wait. The existing comment explains that the flag has to be true before IsSubmenuOpen raises SubmenuOpened, or the open is cancelled. Setting it early would therefore probably let the base item's own hover opening through before the delay is over. The tick uses the same chained assignment, which keeps that order.

Take a pointer that enters the arrow and leaves 100 ms later. Today the submenu opens at the moment of entry and is still open after the leave. With HoverOpenDelay at 300, the leave handler stops the timer with 200 ms to go and nothing opens. If the pointer stays, the submenu opens after roughly 300 ms. With the property at 0 or at -5, it opens inside the enter handler, as it does now. Leaving and coming back starts the full wait again, because the timer is stopped and then started afresh.

A test should pin down the immediate opening at the default, no opening when the leave comes before the delay ends, and a single opening when the pointer rests. One case still has to be checked by hand: a parent menu that closes while the pointer sits on the arrow. WPF should raise MouseLeave when the area disappears, which stops the timer, but that rests on the framework and not on these handlers. A submenu opened and closed by other means during the wait would still be opened by the tick if the pointer has not moved off, which I accept because the pointer is in fact resting there.

@@ -15,8 +15,24 @@
     using System.Windows.Input;
     using System.Windows.Media;
     using System.Windows.Shapes;
+    using System.Windows.Threading;
     internal class SubmenuMenuItem : MenuItem
     {
+        public static readonly DependencyProperty HoverOpenDelayProperty = DependencyProperty.Register(
+            "HoverOpenDelay", typeof(int), typeof(SubmenuMenuItem), new FrameworkPropertyMetadata(0));
+        /// <summary>
+        /// Milliseconds the pointer must rest on the activation area before the submenu opens; zero
+        /// or less opens it at once.
+        /// </summary>
+        public int HoverOpenDelay
+        {
+            get { return (int)this.GetValue(HoverOpenDelayProperty); }
+            set { this.SetValue(HoverOpenDelayProperty, value); }
+        }
+        /// <summary>
+        /// Runs while a delayed opening is pending; null until the first one.
+        /// </summary>
+        private DispatcherTimer _hoverOpenTimer;
         /// <summary>
         /// Permission flag checked when the submenu opens; it is separate from the IsSubmenuOpen
         /// property.
@@ -59,12 +75,34 @@
             // Only the permission is withdrawn; an open submenu stays open, but any later opening
             // is closed until the area is entered again.
             this._isSubmenuOpen = false;
+            if (this._hoverOpenTimer != null)
+            {
+                this._hoverOpenTimer.Stop();
+            }
         }
 
         private void HandleSubmenuActivationAreaEnter(object sender, MouseEventArgs e)
         {
+            if (this.HoverOpenDelay > 0)
+            {
+                // The flag stays false while waiting, so no other opening is permitted early.
+                if (this._hoverOpenTimer == null)
+                {
+                    this._hoverOpenTimer = new DispatcherTimer();
+                    this._hoverOpenTimer.Tick += new System.EventHandler(this.HandleHoverOpenTimerTick);
+                }
+                this._hoverOpenTimer.Interval = System.TimeSpan.FromMilliseconds(this.HoverOpenDelay);
+                this._hoverOpenTimer.Start();
+                return;
+            }
             // The flag is assigned first, so it is already true when setting IsSubmenuOpen raises
             // SubmenuOpened, and the open is not cancelled.
+            this.IsSubmenuOpen = this._isSubmenuOpen = true;
+        }
+
+        private void HandleHoverOpenTimerTick(object sender, System.EventArgs e)
+        {
+            this._hoverOpenTimer.Stop();
             this.IsSubmenuOpen = this._isSubmenuOpen = true;
         }
 
